The snowball room picks its lighting mode and drops only once, when the component starts. After that, every opening of the enter window shows the same mode and the same drops for as long as the object lives. Callers need a way to draw a fresh mode and matching drops on demand, for example when the window is reopened, while keeping the rule that two picks in a row never share a mode.

Today `Start` is the only place that chooses the room. It calls `PickRoomMode`, which draws from `GamePlay.getRandomRoomTimeMode` until the result differs from the static `prevRoomMod`. Then, if `GS.userInitialized` is set, it fills `droppedItems` for that mode. Nothing else in the class assigns `roomMode` again. The singleton is created once by adding the component to a GameObject, and the enter window reads `getRoomInfo().RoomTimeMode` through `GetSingleton()`. So the mode shown is fixed after the first frame. The "never repeat the previous mode" rule therefore only ever applies once per object.

I want a public entry point that performs the same selection that `Start` does now, so outside code can ask for a new room. `Start` should call it too, which keeps a single code path for startup and later rerolls. Putting the selection in one method is better than making `PickRoomMode` public. A caller that only re-picked the mode would leave `droppedItems` describing the old mode, and `getRoomInfo` would hand out mismatched data.

The drops are the subtle part. `getRoomInfo` computes them lazily only when `droppedItems` is null. That covers a `Start` that ran before the user was initialized. On a reroll, the list from the previous mode is usually non-null, so the new method must clear it first. If the user is initialized, it recomputes the drops for the new `roomMode` right away. If not, it leaves the list null so the lazy path in `getRoomInfo` fills it later with the new mode. Without clearing, a reroll before initialization would keep stale drops forever. Because `prevRoomMod` is static and `PickRoomMode` updates it, consecutive rerolls still never return the same mode twice. Callers that set `prevRoomMod` by hand before the component starts keep working, because startup still goes through `PickRoomMode` exactly as before.

Suppose `prevRoomMod` is `DayText` and startup draws `DayFigure`. Under the present code, every later call to `getRoomInfo` reports `DayFigure` with the drops computed for it. With the change, startup behaves the same. A later call to `RerollRoom` rejects `DayFigure` if it is drawn, accepts some other mode, stores it in `prevRoomMod`, and replaces the drops, so the next `getRoomInfo` reports the new mode with the new drops. If `GS.userInitialized` is false during that call, `droppedItems` is null afterwards, and the first `getRoomInfo` computes it for the new mode.

A test should check two things. Two consecutive rerolls must give different `RoomTimeMode` values. After a reroll with an uninitialized user, `getRoomInfo` must return drops computed for the new mode, not the earlier one. The file header comment covers `Start` and `getRoomInfo` but nothing that rerolls, so it needs one more sentence to cover the new method.

@@ -1,6 +1,7 @@
 /*
  * Singleton that supplies data for the snowball room's enter window. Start picks a lighting mode
  * that differs from the previous pick and, once the user is initialized, computes the drops.
+ * RerollRoom repeats this on demand, so a reopened window can show a fresh mode and drops.
  * getRoomInfo packs the room level, progress, rewards, localized texts, mode and drops into an
  * EnterWindowInfo. The enter and buy ball counts and the stuff id are fixed values.
  */
@@ -45,14 +46,26 @@
         return enterInfo;
     }
 
-    // Use this for initialization
-    void Start()
+    /// <summary>
+    /// Picks a new lighting mode, different from the previous pick, and refreshes the drops so
+    /// that they match it. Call this before showing the enter window again to offer a fresh room.
+    /// </summary>
+    public void RerollRoom()
     {
         PickRoomMode();
+        // The drops depend on the mode, so the old list is discarded. If the user is not
+        // initialized yet, getRoomInfo computes the drops later for the new mode.
+        droppedItems = null;
         if (GS.userInitialized)
         {   
             droppedItems = GamePlay.getDropObjectsForRoom(roomId, roomMode);
         }
+    }
+
+    // Use this for initialization
+    void Start()
+    {
+        RerollRoom();
     }
 
     void PickRoomMode()
